The passenger hair colour menu has no way back from a mistake. Once the player drags the colour sliders or previews one of the two presets, the only options are to save whatever is showing or to switch hair and back. A saved colour also cannot be cleared, so the hair can never return to its built-in default except by matching it by hand. A preset click can also make the next slider move be ignored when it repeats the earlier slider values. The menu should be able to discard unsaved changes, forget a saved colour, and always apply the next slider change.

Colour handling in PassengerNoHelmetHairMenu works in one direction only. InitDftColors fills the default and alternate triples for the chosen hair. InitCurrColors reads a PlayerPrefs float for each component, falling back to the default. ApplyColors pushes those values onto the renderer. ChangeColor and the two preset methods then write straight to listRends[i].color. UpdatePlayerPrefs copies whatever the renderer shows back into the same keys. Nothing goes the other way. There is no method that puts the loaded colours back after the user has been experimenting, and no method that removes a saved override.

The data needed for an undo is already there. listCurrentColorValueArrays holds the colours in effect after loading, and the preset methods are written so they never touch it. That was clearly meant as the reference point, but nothing uses it once ApplyColors has run. The class only lacks a way to remember which hair and sex flag that list belongs to, and whether it was filled at all.

The list also goes stale. UpdatePlayerPrefs saves the renderer's colours but leaves listCurrentColorValueArrays holding the values from before the save. Take a user who saves a new red and then previews a preset. Reverting to that list would bring back the colour from before the save rather than the one just stored. So the save has to refresh the list whenever it writes the keys of the hair that is loaded.

The second gap is the saved override itself. Say the male hair 2 red was once saved as 0.6. Every load then reads "MalePassengerNoHelmetHairInd2PartInd0ColorComp:r" as 0.6. SetColorsToDft can show 0.39 for a moment, and saving that writes 0.39 back as a new override. It never removes the key, so the stored data always carries an entry. I want a reset that deletes the three component keys for each colourable part. It should leave the ChosenPassengerNoHelmetHairInd and ChosenFemalePassengerNoHelmetHairInd values alone, and reload the defaults at once when the reset targets the loaded hair.

The third problem is in ChangeColor. It skips the call when the three components equal prevCompValueRed, prevCompValueGreen and prevCompValueBlue. Those only start at -1 in the constructor and are never reset. ApplyColors and the presets then repaint the renderer without telling ChangeColor. Here is a concrete case. The slider sends 0.5, 0.5, 0.5, and the renderer turns grey with those as the remembered values. The user clicks the default preset, so the renderer shows 0.39, 0.275, 0.17. The user moves the slider back to 0.5, 0.5, 0.5. Today that call is dropped and the hair stays brown while the slider says grey. With the remembered values set back to -1 whenever colours are applied or previewed, the same call differs and paints 0.5 grey. This belongs to the same job: the renderer should always show what the player last asked for, whether that came from a slider, a preset, a revert or a reset.

Rather than copy the reset of the three fields into every place, I give it one small method, ForgetLastColorChange. I call it at the end of ApplyColors, SetColorsToDft and SetColorsToEx1. Because ApplyColors runs from Init, UpdateNoHelmetHair, the revert and the reset, all of those also let the next slider change through. One side effect is intended: switching to another hair whose first slider values match the previous ones is no longer skipped. The comment on prevCompValueRed now says that the values go back to -1 on those events, not only at construction.

The key strings are written out twelve times today, split across sex branches in both InitCurrColors and UpdatePlayerPrefs, and the reset would need them again. I pull them into GetColorCompKey. It returns the very same concatenation, Male or Female, then Passenger, NoHelmet, HairInd, the index, PartInd, the part and ColorComp: with the component. For a sex flag other than 0 or 1 it returns null, which keeps the current rule that such a flag reads and writes nothing. InitCurrColors and UpdatePlayerPrefs switch their if/else pairs for one check on 0 or 1 and call the helper. The keys, the read order and the write order of r, g and b stay exactly as they are, so existing saved data still loads.

For the bookkeeping I add private fields loadedHairInd, loadedMaleOrFemale and colorsLoaded. InitCurrColors sets the first two at its end. It sets colorsLoaded only when the list has one entry per colourable renderer. An unknown sex flag leaves the list short, and then a revert would index past its end, so it must stay false in that case. I keep the fields private so Unity does not serialize them into the scene. In Init, the helmet-on branch builds a fresh hidden renderer without loading any colours. There I clear colorsLoaded, so a revert cannot paint leftover colours from an earlier load onto that renderer.

RevertColors returns early when colorsLoaded is false and otherwise just calls ApplyColors. The values are taken from listCurrentColorValueArrays and alpha is forced to 1. ResetSavedColors loops over maxColorableRends and calls PlayerPrefs.DeleteKey for the r, g and b keys. If the hair and sex flag match the loaded ones and colours are loaded, it reruns InitCurrColors and ApplyColors. With the keys gone, GetFloat returns the defaults. A reset aimed at another hair only deletes keys, because listDftColorValueArrays belongs to the loaded hair and cannot be used to repaint.

UpdatePlayerPrefs reads listRends[i].color once into a local. It writes the three keys, and when the save is for the loaded hair and sex it replaces listCurrentColorValueArrays[i] with the saved triple. I also guard on i being below the list's count. Callers will notice that listCurrentColorValueArrays, a public field, now follows saves. Nothing else about the save changes.

I considered restoring the loaded colours by calling UpdateNoHelmetHair again. That works today as a workaround, but it also clears and reloads sprites and rebuilds the default lists just to repaint one colour. It also needs the caller to remember the hair index and sex flag. A dedicated revert based on the state the class already keeps is cheaper and cannot disturb the sprites. I also thought about letting the presets write into listCurrentColorValueArrays. That would break the documented promise that previews leave it untouched, and revert would have nothing left to return to.

There are edge cases to watch. An inactive passenger makes Init return early, so colorsLoaded keeps whatever it had. That matches how the other lists stay as they were. With a valid hair, maxColorableRends is 1 for every index from 0 to 7, so the reset deletes exactly three keys per call. A sex flag of 2 makes GetColorCompKey return null, so the reset deletes nothing and the save writes nothing, as it does now. ApplyColors itself is unchanged apart from the extra call after its loop.

A worked example with female hair 4 and no saved keys makes the behaviour concrete. The load shows 0.225 grey. ChangeColor(0, 0.7, 0.2, 0.2) turns it red, and RevertColors brings back 0.225 on all channels. If the user saves the red first, the female keys hold 0.7, 0.2 and 0.2, and a revert then shows that red. ResetSavedColors(4, 1) deletes the three female keys and shows 0.225 again. After that, a fresh Init reads the defaults.

Tests should pin down several things. The key for male, hair 2, part 0, red must still be "MalePassengerNoHelmetHairInd2PartInd0ColorComp:r". A revert after a preset must give back the loaded colours, and a revert after a save must give the saved ones. A reset must delete the keys and repaint the defaults, and a reset must leave the chosen-hair-index keys in place. A ChangeColor that repeats the values from before a preset must now be applied. A revert after a helmet-on Init must leave the renderer's colour as it is.

@@ -4,7 +4,9 @@
  * is on it only hides that renderer; otherwise it loads the chosen hair's sprites and colors.
  * Colors flow from hard-coded default triples, through PlayerPrefs overrides, into the renderer;
  * ChangeColor edits the renderer live and UpdatePlayerPrefs writes its color back under the same
- * keys. ScaleToBig enlarges one renderer and raises its sorting order, and Update shrinks it back
+ * keys. RevertColors throws away unsaved edits and previews, and ResetSavedColors deletes the
+ * saved overrides so the defaults return. ScaleToBig enlarges one renderer and raises its sorting
+ * order, and Update shrinks it back
  * a step per frame until the stored sorting orders are restored.
  */
 using System;
@@ -50,7 +52,8 @@
 
 	/// <summary>
 	/// Colors in effect after loading: saved PlayerPrefs values where a key exists, defaults
-	/// otherwise.
+	/// otherwise. UpdatePlayerPrefs keeps it in step with what it saves for the loaded hair, and
+	/// RevertColors puts it back on the renderers.
 	/// </summary>
 	public List<float[]> listCurrentColorValueArrays;
 
@@ -61,14 +64,29 @@
 	public List<int> listSortingOrders;
 
 	/// <summary>
-	/// Last components passed to ChangeColor; starting at -1 means the first call with components
-	/// in the 0 to 1 range always differs and is applied.
+	/// Last components passed to ChangeColor; they start at -1 and go back to -1 whenever colors
+	/// are applied, previewed or reverted, so the next call with components in the 0 to 1 range
+	/// always differs and is applied.
 	/// </summary>
 	private float prevCompValueRed;
 
 	private float prevCompValueGreen;
 
 	private float prevCompValueBlue;
+
+	/// <summary>
+	/// Hair index and sex flag whose colors listCurrentColorValueArrays holds; meaningful only
+	/// while colorsLoaded is true.
+	/// </summary>
+	private int loadedHairInd;
+
+	private int loadedMaleOrFemale;
+
+	/// <summary>
+	/// True once InitCurrColors has read a color for every colorable renderer; cleared when Init
+	/// builds a hidden renderer for a helmeted passenger.
+	/// </summary>
+	private bool colorsLoaded;
 
 	public Transform passenger;
 
@@ -127,6 +145,7 @@
 		{
 			InitRends();
 			Hide();
+			colorsLoaded = false;
 		}
 		else if (_helmetIsOn == 0)
 		{
@@ -316,7 +335,8 @@
 	/// <summary>
 	/// Key example: male, hair 2, part 0, red reads
 	/// "MalePassengerNoHelmetHairInd2PartInd0ColorComp:r", falling back to the default. A sex flag
-	/// other than 0 or 1 adds nothing, leaving this list shorter than maxColorableRends.
+	/// other than 0 or 1 adds nothing, leaving this list shorter than maxColorableRends, and then
+	/// RevertColors does nothing.
 	/// </summary>
 	public virtual void InitCurrColors(int _chosenNoHelmetHairInd, int _maleOrFemale)
 	{
@@ -324,25 +344,42 @@
 		int i = default(int);
 		for (; i < maxColorableRends; i++)
 		{
-			if (_maleOrFemale == 0)
+			if (_maleOrFemale == 0 || _maleOrFemale == 1)
 			{
 				listCurrentColorValueArrays.Add(new float[3]
 				{
-					PlayerPrefs.GetFloat("Male" + "Passenger" + "NoHelmet" + "HairInd" + _chosenNoHelmetHairInd + "PartInd" + i + "ColorComp:" + "r", listDftColorValueArrays[i][0]),
-					PlayerPrefs.GetFloat("Male" + "Passenger" + "NoHelmet" + "HairInd" + _chosenNoHelmetHairInd + "PartInd" + i + "ColorComp:" + "g", listDftColorValueArrays[i][1]),
-					PlayerPrefs.GetFloat("Male" + "Passenger" + "NoHelmet" + "HairInd" + _chosenNoHelmetHairInd + "PartInd" + i + "ColorComp:" + "b", listDftColorValueArrays[i][2])
+					PlayerPrefs.GetFloat(GetColorCompKey(_chosenNoHelmetHairInd, _maleOrFemale, i, "r"), listDftColorValueArrays[i][0]),
+					PlayerPrefs.GetFloat(GetColorCompKey(_chosenNoHelmetHairInd, _maleOrFemale, i, "g"), listDftColorValueArrays[i][1]),
+					PlayerPrefs.GetFloat(GetColorCompKey(_chosenNoHelmetHairInd, _maleOrFemale, i, "b"), listDftColorValueArrays[i][2])
 				});
 			}
-			else if (_maleOrFemale == 1)
-			{
-				listCurrentColorValueArrays.Add(new float[3]
-				{
-					PlayerPrefs.GetFloat("Female" + "Passenger" + "NoHelmet" + "HairInd" + _chosenNoHelmetHairInd + "PartInd" + i + "ColorComp:" + "r", listDftColorValueArrays[i][0]),
-					PlayerPrefs.GetFloat("Female" + "Passenger" + "NoHelmet" + "HairInd" + _chosenNoHelmetHairInd + "PartInd" + i + "ColorComp:" + "g", listDftColorValueArrays[i][1]),
-					PlayerPrefs.GetFloat("Female" + "Passenger" + "NoHelmet" + "HairInd" + _chosenNoHelmetHairInd + "PartInd" + i + "ColorComp:" + "b", listDftColorValueArrays[i][2])
-				});
-			}
-		}
+		}
+		loadedHairInd = _chosenNoHelmetHairInd;
+		loadedMaleOrFemale = _maleOrFemale;
+		colorsLoaded = listCurrentColorValueArrays.Count == maxColorableRends;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of one color component of one part, such as
+	/// "MalePassengerNoHelmetHairInd2PartInd0ColorComp:r"; returns null for a sex flag other than 0
+	/// or 1, which has no saved colors.
+	/// </summary>
+	public virtual string GetColorCompKey(int _chosenNoHelmetHairInd, int _maleOrFemale, int _partInd, string _comp)
+	{
+		string text = null;
+		if (_maleOrFemale == 0)
+		{
+			text = "Male";
+		}
+		else if (_maleOrFemale == 1)
+		{
+			text = "Female";
+		}
+		if (text == null)
+		{
+			return null;
+		}
+		return text + "Passenger" + "NoHelmet" + "HairInd" + _chosenNoHelmetHairInd + "PartInd" + _partInd + "ColorComp:" + _comp;
 	}
 
 	/// <summary>
@@ -388,6 +425,7 @@
 			// Alpha is always forced to 1.
 			listRends[i].color = new Color(listCurrentColorValueArrays[i][0], listCurrentColorValueArrays[i][1], listCurrentColorValueArrays[i][2], 1f);
 		}
+		ForgetLastColorChange();
 	}
 
 	/// <summary>
@@ -431,6 +469,7 @@
 		{
 			listRends[i].color = new Color(listDftColorValueArrays[i][0], listDftColorValueArrays[i][1], listDftColorValueArrays[i][2], 1f);
 		}
+		ForgetLastColorChange();
 	}
 
 	/// <summary>
@@ -443,29 +482,36 @@
 		{
 			listRends[i].color = new Color(listEx1ColorValueArrays[i][0], listEx1ColorValueArrays[i][1], listEx1ColorValueArrays[i][2], 1f);
 		}
+		ForgetLastColorChange();
 	}
 
 	/// <summary>
 	/// Saves what each renderer currently shows rather than listCurrentColorValueArrays, so a
 	/// ChangeColor edit or a preset preview is what gets stored, under the keys InitCurrColors
-	/// reads.
+	/// reads. When the hair and sex flag match the loaded ones, listCurrentColorValueArrays takes
+	/// the saved values too, so a later RevertColors returns to them.
 	/// </summary>
 	public virtual void UpdatePlayerPrefs(int _chosenNoHelmetHairInd, int _maleOrFemale)
 	{
 		int i = default(int);
+		Color color;
 		for (; i < maxColorableRends; i++)
 		{
-			if (_maleOrFemale == 0)
-			{
-				PlayerPrefs.SetFloat("Male" + "Passenger" + "NoHelmet" + "HairInd" + _chosenNoHelmetHairInd + "PartInd" + i + "ColorComp:" + "r", listRends[i].color.r);
-				PlayerPrefs.SetFloat("Male" + "Passenger" + "NoHelmet" + "HairInd" + _chosenNoHelmetHairInd + "PartInd" + i + "ColorComp:" + "g", listRends[i].color.g);
-				PlayerPrefs.SetFloat("Male" + "Passenger" + "NoHelmet" + "HairInd" + _chosenNoHelmetHairInd + "PartInd" + i + "ColorComp:" + "b", listRends[i].color.b);
-			}
-			else if (_maleOrFemale == 1)
-			{
-				PlayerPrefs.SetFloat("Female" + "Passenger" + "NoHelmet" + "HairInd" + _chosenNoHelmetHairInd + "PartInd" + i + "ColorComp:" + "r", listRends[i].color.r);
-				PlayerPrefs.SetFloat("Female" + "Passenger" + "NoHelmet" + "HairInd" + _chosenNoHelmetHairInd + "PartInd" + i + "ColorComp:" + "g", listRends[i].color.g);
-				PlayerPrefs.SetFloat("Female" + "Passenger" + "NoHelmet" + "HairInd" + _chosenNoHelmetHairInd + "PartInd" + i + "ColorComp:" + "b", listRends[i].color.b);
+			if (_maleOrFemale == 0 || _maleOrFemale == 1)
+			{
+				color = listRends[i].color;
+				PlayerPrefs.SetFloat(GetColorCompKey(_chosenNoHelmetHairInd, _maleOrFemale, i, "r"), color.r);
+				PlayerPrefs.SetFloat(GetColorCompKey(_chosenNoHelmetHairInd, _maleOrFemale, i, "g"), color.g);
+				PlayerPrefs.SetFloat(GetColorCompKey(_chosenNoHelmetHairInd, _maleOrFemale, i, "b"), color.b);
+				if (colorsLoaded && _chosenNoHelmetHairInd == loadedHairInd && _maleOrFemale == loadedMaleOrFemale && i < listCurrentColorValueArrays.Count)
+				{
+					listCurrentColorValueArrays[i] = new float[3]
+					{
+						color.r,
+						color.g,
+						color.b
+					};
+				}
 			}
 		}
 		// The chosen hair index is stored under a separate key for each sex.
@@ -490,6 +536,55 @@
 			prevCompValueBlue = _compValueBlue;
 			Color color = new Color(_compValueRed, _compValueGreen, _compValueBlue, 1f);
 			listRends[_currentPartInd].color = color;
+		}
+	}
+
+	/// <summary>
+	/// Sets the remembered ChangeColor components back to -1 so the next call is applied even if
+	/// it repeats the last values.
+	/// </summary>
+	public virtual void ForgetLastColorChange()
+	{
+		prevCompValueRed = -1f;
+		prevCompValueGreen = -1f;
+		prevCompValueBlue = -1f;
+	}
+
+	/// <summary>
+	/// Puts the loaded or last saved colors back on the renderers, discarding ChangeColor edits and
+	/// preset previews made since. Does nothing while no colors are loaded.
+	/// </summary>
+	public virtual void RevertColors()
+	{
+		if (!colorsLoaded)
+		{
+			return;
+		}
+		ApplyColors();
+	}
+
+	/// <summary>
+	/// Deletes the saved color overrides of one hair and sex flag, leaving the saved chosen hair
+	/// index alone. If that hair is the loaded one, its defaults are reloaded and shown at once.
+	/// </summary>
+	public virtual void ResetSavedColors(int _chosenNoHelmetHairInd, int _maleOrFemale)
+	{
+		string text = null;
+		int i = default(int);
+		for (; i < maxColorableRends; i++)
+		{
+			text = GetColorCompKey(_chosenNoHelmetHairInd, _maleOrFemale, i, "r");
+			if (text != null)
+			{
+				PlayerPrefs.DeleteKey(text);
+				PlayerPrefs.DeleteKey(GetColorCompKey(_chosenNoHelmetHairInd, _maleOrFemale, i, "g"));
+				PlayerPrefs.DeleteKey(GetColorCompKey(_chosenNoHelmetHairInd, _maleOrFemale, i, "b"));
+			}
+		}
+		if (colorsLoaded && _chosenNoHelmetHairInd == loadedHairInd && _maleOrFemale == loadedMaleOrFemale)
+		{
+			InitCurrColors(_chosenNoHelmetHairInd, _maleOrFemale);
+			ApplyColors();
 		}
 	}
 
